When a device's connection drops, the line reader tries to connect again exactly one second later, forever, at the same pace. If a scale or I/O controller is switched off or unplugged for an hour, that means thousands of connection attempts and thousands of lost-connection reports. The network and the logs fill with noise, and a real outage is hard to pick out.

Reconnection should back off while a device stays unreachable: start at one second, lengthen the wait after each failed attempt up to a sensible ceiling, and return to a quick retry once the device has been working again. Existing callers must keep working unchanged, and stopping must still take effect at once.

Today `ReadLinesUntilStopped` runs a simple loop. It connects through the factory, registers the stop token to dispose the connection, and passes every line to `onLine`. When `ReadLine` returns null it reports `onLost(null)`, and when anything throws it reports `onLost(e)`. Either way it then calls `stop.WaitHandle.WaitOne(1000)` and starts again. The wait is a fixed 1000 milliseconds, whatever happened. A device that is off answers every attempt with a refused or timed-out connect, so the loop knocks on its door once a second, on top of however long the connect itself takes, and reports a loss each time.

The cause is that the loop keeps no memory between iterations. It cannot tell a healthy connection that just dropped from the hundredth failed attempt in a row. I want to carry a retry delay across iterations. It doubles after each attempt, is capped, and drops back to the first value once a connection has proved itself. The device host and the local devices endpoint both run this method on dedicated threads for their scales and devices, so every one of them benefits without any change at the call sites.

What counts as "proved itself"? The obvious signal would be "Connect succeeded", but that is too weak. A device that accepts the TCP connection and closes it immediately would reset the delay every time, and we would be back to hammering it once a second. I will use "at least one line was received on this connection" instead. That is what the caller actually cares about, and it can be tracked with a local flag set inside the read loop. I set the flag before calling `onLine`, so a handler that throws on a line still counts the connection as having delivered data. That keeps such a case at the one-second pace it has today rather than backing it off.

The order inside the loop matters. After the try/catch I reset the delay to the first value if a line was received. Then I wait the current delay, and only then compute the next one. This gives a failing device waits of 1, 2, 4, 8, 16 and then 30 seconds, and 30 from there on. A device that delivered data and then dropped gets a one-second wait, as today. An example: a device that is unreachable for about a minute, with connects failing immediately. Under the present lines it sees roughly sixty attempts and sixty `onLost` calls. Under the new lines the attempts come at about 0, 1, 3, 7, 15, 31 and 61 seconds, which is seven attempts. Once it comes back and sends a line, the next outage starts again from one second.

`onLost` is still called once per attempt with the same arguments, null for a clean close and the exception otherwise, so whatever the callers do with it keeps working. Stopping is unaffected. `WaitOne` still returns as soon as the token is cancelled, whatever the delay, and the registered `connection.Dispose` still unblocks a pending `ReadLine`. So a 30-second backoff never holds up shutdown.

For the limits, I keep one second as the first delay because that is today's behaviour and what the doc comment promises for a fresh loss. I cap the delay at thirty seconds. That is short enough that an operator who plugs a device back in sees it reconnect within half a minute, and long enough to cut the noise by more than an order of magnitude. Both live as private static readonly `TimeSpan` fields on the extensions class, not as magic numbers in the loop.

I also want the delays to be adjustable, for tests above all, since nobody wants a test that waits thirty seconds. The existing five-argument extension keeps its exact signature and delegates to a new overload that also takes the first and maximum delays. There are no optional parameters, so existing calls bind to the old overload without ambiguity. The new overload rejects a non-positive first delay, a maximum below the first, and a maximum too large for `WaitOne`, which takes at most `int.MaxValue` milliseconds. Rejecting these up front is better than spinning without pause or failing later on the worker thread.

Doubling has to be done without overflowing ticks. I compare the current value against half the maximum: if it is already at or above that, the result is the maximum, otherwise it is twice the current value. Because the current delay never exceeds the maximum, nothing overflows even for very large maxima.

The doc comment on the method currently says it "connects again a second after the connection is lost". That becomes false, so it has to describe the new schedule: one second at first, doubling while unreachable, capped at half a minute, reset by a connection that delivered a line. The factory and the TCP connection class do not change.

A test should drive the overload with a fake factory whose `Connect` always throws and small delays, for example 10 and 40 milliseconds. It should check that the gaps between attempts grow and then level off at the maximum. A second test should have the fake connection return one line and then null, and check that the following attempt comes after the first delay again. A third should check that cancelling during a long wait makes the method return promptly.

@@ -60,14 +60,44 @@
     public static class DeviceConnectionFactoryExtensions
     {
         /// <summary>
-        /// Hands on each line the device sends, and connects again a second after the connection
-        /// is lost, until stopped.
+        /// How long to wait before the first attempt to connect again.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// The longest wait between two attempts while a device stays unreachable.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Hands on each line the device sends, and connects again when the connection is lost, until
+        /// stopped. The first attempt to connect again comes a second later; while the device stays
+        /// unreachable the wait doubles with each attempt, up to half a minute. A connection that
+        /// delivered at least one line counts as healthy, so the next loss starts again from a second.
         /// </summary>
         public static void ReadLinesUntilStopped(this IDeviceConnectionFactory factory, ConnectionConfiguration configuration,
             CancellationToken stop, Action<string> onLine, Action<Exception> onLost)
         {
+            ReadLinesUntilStopped(factory, configuration, stop, onLine, onLost, FirstRetryDelay, MaxRetryDelay);
+        }
+
+        /// <summary>
+        /// Like the other overload, but waits <paramref name="firstRetryDelay"/> after a healthy connection
+        /// is lost and doubles the wait after each further attempt, up to <paramref name="maxRetryDelay"/>.
+        /// </summary>
+        public static void ReadLinesUntilStopped(this IDeviceConnectionFactory factory, ConnectionConfiguration configuration,
+            CancellationToken stop, Action<string> onLine, Action<Exception> onLost,
+            TimeSpan firstRetryDelay, TimeSpan maxRetryDelay)
+        {
+            if (firstRetryDelay <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(firstRetryDelay));
+            if (maxRetryDelay < firstRetryDelay || maxRetryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelay));
+
+            var retryDelay = firstRetryDelay;
             while (!stop.IsCancellationRequested)
             {
+                var receivedLine = false;
                 try
                 {
                     using (var connection = factory.Connect(configuration))
@@ -76,6 +106,7 @@
                         string line;
                         while ((line = connection.ReadLine()) != null)
                         {
+                            receivedLine = true;
                             onLine(line);
                         }
                     }
@@ -87,8 +118,27 @@
                     onLost(e);
                 }
 
-                stop.WaitHandle.WaitOne(1000);
+                if (receivedLine)
+                {
+                    retryDelay = firstRetryDelay;
+                }
+
+                stop.WaitHandle.WaitOne(retryDelay);
+                retryDelay = NextRetryDelay(retryDelay, maxRetryDelay);
             }
+        }
+
+        /// <summary>
+        /// Twice the given delay, but no more than the maximum.
+        /// </summary>
+        private static TimeSpan NextRetryDelay(TimeSpan current, TimeSpan max)
+        {
+            if (current.Ticks >= max.Ticks / 2)
+            {
+                return max;
+            }
+
+            return TimeSpan.FromTicks(current.Ticks * 2);
         }
     }
 }
